The level-select screen offers no way to step between map pages except by clicking a page button. On keyboard or remote input only Escape does anything. The arrow keys should turn to the previous or next map page. They must never move onto a locked page or past the last map.

There is also a crash to fix. If the saved maxLevel lies past the last map, for example after every map is cleared, the screen indexes past the end of MapsRect and breaks on start. It should open on the last map instead. In that case page buttons beyond the last map stay disabled.

PageClick also repeats work that ShowIcon already does, and should stop doing so.

The screen works out its starting page in Start as Mathf.Floor((levelLockOpen.maxLevel-1)/20). It passes that number to ButtonAlpha and then to ShowIcon. From then on the page changes only through PageClick, which the page buttons call with a 0-based index. Update listens for nothing but Escape. On a keyboard, or any device without a pointer, the player has no way to leave the page the screen opened on.

The start-up calculation also has no upper bound. With 20 levels per map and two entries in MapsRect, a maxLevel of 41 gives 40/20 = 2. ButtonAlpha(2) runs first: it highlights page button "3" and enables every page up to "3". ShowIcon(2) then deactivates every child of "Panel", because none of them is named "map2". It then evaluates MapsRect [2] and throws an index-out-of-range exception. So a player who has cleared everything finds a broken screen. The fix is to hold nowMapNumber at MapsRect.Length - 1 whenever it would go past that.

I clamp nowMapNumber itself rather than only the index passed to ShowIcon, for two reasons. ButtonAlpha compares page button names against nowMapNumber+1, and I want it to agree with the page actually shown. The page count the arrows use also derives from it. With the clamp, maxLevel 41 gives nowMapNumber 1. ButtonAlpha(1) highlights "2" and enables "1" and "2". Any page button "3" is disabled and darkened, since it has no map behind it. ShowIcon(1) activates "map1". Every icon there has a name below 41, so all of them get Bong2. The guard checks that MapsRect is non-null and non-empty, so a screen with an empty array does not clamp to -1. That case would fail on MapsRect [0] exactly as today.

For normal saves nothing moves. maxLevel 25 gives 24/20 = 1 both before and after, and the clamp does nothing while the result fits inside MapsRect. maxLevel 0 gives (-1)/20, which truncates to 0 in C#, so the low end needs no guard.

For navigation, the screen first has to know which page is on display. nowMapNumber is not that page: it is the highest unlocked page, and it stays fixed while the player clicks around. nowMap holds the name string, which would have to be parsed back. I add an int field, nowPage, and set it inside ShowIcon next to nowMap. Both Start and PageClick go through ShowIcon, so nowPage is right however the page was reached. That includes a caller that invokes PageClick directly with an index built from its own input.

Two public methods turn the page. NextPage moves forward only while nowPage is below the last open page. PreviousPage moves to nowPage - 1, capped at the last open page, and does nothing when the target falls below 0. Both go through PageClick, so the page button highlight, the icon refresh and the ScrollRect content stay consistent with a mouse click. Keeping them public means an on-screen arrow button can call them from the inspector, the same way the page buttons reach PageClick. Update calls them on LeftArrow and RightArrow.

The "last open page" is a small private helper: the smaller of (int)nowMapNumber and MapsRect.Length - 1, and -1 when MapsRect is null. After the Start clamp the second bound is usually redundant. But nowMapNumber is a public field and MapsRect is set from outside, so I would rather the arrows never build an index that ShowIcon cannot use. With -1, NextPage never fires, because nowPage is at least 0. PreviousPage computes a target below 0 and also does nothing.

PreviousPage uses the cap because PageClick does not stop a caller from opening a locked page: it only calls ButtonAlpha and ShowIcon. Take four maps, maxLevel 5, and a direct PageClick(3). Plain nowPage - 1 would give 2, yet another locked page. With the cap, the left arrow lands on page 0, the only unlocked page. In the ordinary case, maxLevel 25 with two maps opens on page 1. The right arrow does nothing, since 1 is not below 1. The left arrow goes to page 0, and a right arrow from there returns to page 1.

I considered clamping PageClick itself to unlocked pages. That would change what existing callers get: a direct PageClick with a locked index shows that map today, and I have no reason to take that away. The locking stays where it is, in ButtonAlpha disabling the page buttons. Only the new arrow paths respect the unlocked range on their own.

PageClick currently repeats, almost line for line, what ShowIcon has just done. It finds "Panel", points the ScrollRect at MapsRect [c], and walks the children to activate "map" + c and deactivate the rest. The second pass sets exactly the same state as the first. Now that navigation runs through PageClick as well, I drop the repetition and leave a short comment saying ShowIcon covers it. The observable result is unchanged: the same child is active, the same RectTransform is the content, and the highlight comes from ButtonAlpha as before. Callers that invoke PageClick with a page number and OnClick with a level still get the same map shown and the same MapLevel stored. The existing assertion that MapLevel is 25 is untouched, because OnClick does not change.

The file's top comment describes what the screen responds to, so it needs a sentence about the arrow keys and about falling back to the last map. The comment above the Floor call needs a note on the clamp, because it currently reads as if the division result is always used as is. The ShowIcon comment that MapsRect must be ordered by map number still holds. The new field and methods get short summaries in the same triple-slash style that ButtonAlpha uses.

A test should pin down four things. First, maxLevel past the last map opens on MapsRect.Length - 1 without throwing. Second, NextPage stops at the last unlocked page and at the end of MapsRect. Third, PreviousPage stops at 0 and steps back into the unlocked range after a direct jump to a locked page. Fourth, nowPage follows both PageClick and Start.

@@ -3,6 +3,8 @@
  * levels per map, then highlights that page's button and shows that map's level icons. Page
  * buttons call PageClick with a 0-based map index. Level buttons call OnClick, which stores the
  * level in static MapLevel before loading the play scene. Escape returns to the main menu.
+ * The left and right arrow keys turn between unlocked map pages. When maxLevel lies past the
+ * last map, the last map in MapsRect is shown.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	void Start () {
 
 		// The int division truncates before Floor runs: maxLevel 20 gives 19/20 = 0, and maxLevel
-		// 21 gives 20/20 = 1.
+		// 21 gives 20/20 = 1. Past the last map the page is held at the last entry of MapsRect,
+		// so a player who has cleared every map still lands on a page that exists.
 		nowMapNumber =Mathf.Floor((levelLockOpen.maxLevel-1)/20);
+		if (MapsRect != null && MapsRect.Length > 0 && nowMapNumber > MapsRect.Length - 1) {
+			nowMapNumber = MapsRect.Length - 1;
+		}
 		ButtonAlpha((int)nowMapNumber);
 		ShowIcon ((int)nowMapNumber);
 	}
@@ -20,6 +26,7 @@
 	
 	public void ShowIcon(int m){
 		nowMap = "map" + m;
+		nowPage = m;
 		GameObject par = GameObject.Find ("Panel");
 		
 		// Of the children of "Panel", only the one named "map" + m stays active.
@@ -57,6 +64,12 @@
 	
 	
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousPage ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextPage ();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");			
 		}
@@ -76,6 +89,10 @@
 
 	public float nowMapNumber;
 	public string nowMap;
+	/// <summary>
+	/// The 0-based map page on screen right now. Set whenever ShowIcon runs.
+	/// </summary>
+	public int nowPage;
 	/// <summary>
 	/// Page buttons are named from 1, so c + 1. For example, with nowMapNumber 1 the pages "1" and
 	/// "2" stay enabled, and later pages are disabled and darkened.
@@ -102,21 +119,37 @@
 	
 	public void PageClick (int c){
 		ButtonAlpha (c);
+		// ShowIcon already activates "map" + c under "Panel" and points the ScrollRect at
+		// MapsRect [c], so nothing more is needed here.
 		ShowIcon (c);
+	}
 
-		GameObject par = GameObject.Find ("Panel");
-		string mapName = "map" + c;
-		UnityEngine.UI.ScrollRect sr = par.GetComponent<UnityEngine.UI.ScrollRect> ();
-		sr.content = MapsRect [c];
-		
-		foreach (Transform child in par.transform) {
-			if (child.name == mapName) {
-				child.gameObject.SetActive (true);
-			} else {
-				child.gameObject.SetActive (false);
-			}
+	/// <summary>
+	/// Turns to the next map page, if it is unlocked and has an entry in MapsRect. Meant for the
+	/// right arrow key and for on-screen arrow buttons.
+	/// </summary>
+	public void NextPage (){
+		if (nowPage < LastOpenPage ()) {
+			PageClick (nowPage + 1);
 		}
-		
-		
+	}
+
+	/// <summary>
+	/// Turns to the previous map page, never past the last unlocked one; does nothing on page 0.
+	/// </summary>
+	public void PreviousPage (){
+		int target = Mathf.Min (nowPage - 1, LastOpenPage ());
+		if (target >= 0) {
+			PageClick (target);
+		}
+	}
+
+	// Highest page the arrows may reach: the last unlocked page, but never past the end of
+	// MapsRect. Returns -1 when MapsRect holds nothing.
+	int LastOpenPage (){
+		if (MapsRect == null) {
+			return -1;
+		}
+		return Mathf.Min ((int)nowMapNumber, MapsRect.Length - 1);
 	}
 }
